The status bar shows that the data source is locked only through an icon and a translated text. A view that wants to react to the lock, for example by greying out input while it lasts, has nothing dependable to bind to, because the text changes with the language and with the connection state. Please offer the displayed lock state as a read-only bindable boolean named IsDataSourceLocked on the status bar view model. It should be true while the lock is shown, false once an unlocked source is shown, and notify like the other properties. Existing icons and texts stay as they are.

The data source display is driven by a state string, and each recognised string has its own branch that picks an icon and a text. For Datasetlocked the branch loads Locked.ico and then chooses between two locked texts, depending on whether the state machine is Online. After that, the fact that the source is locked survives only as an ImageSource and a piece of resource text. The backing fields confirm it: there is _DatasourceState for the image and _DataSourceStatus for the string, and nothing that holds the lock as a value.

That is enough for a person reading the status bar and poor for anything else. A binding that wants to disable an input field would have to compare DataSourceStatus with resource strings, and with two of them, since the locked wording differs for device and dataset. The unlocked side is no easier: the Dataset branch shows the Res_DataSet text, while Datasetunlocked shows the plain Device or Dataset string. The image is no better a key, because each branch constructs a new BitmapImage, so comparing references tells nothing.

So I add a boolean, IsDataSourceLocked, with its own field, placed next to the other data source members. The getter is public and the setter private. The value is a consequence of the state string that comes in, and an outside writer could only make it disagree with the icon. The host view already forwards that string to UpdateDataSourceState, and the host view model exposes this object as a property, so a view can probably reach the flag by an ordinary binding path without any other plumbing. The one restriction is that the binding must be one-way, which suits something like an enabled state.

I set the flag inside the four branches instead of computing it once from a comparison with Datasetlocked. The single comparison is shorter, but it gives false for every string that is not recognised, including a misspelt one. None of the four branches runs for such a string, so the lock icon probably stays on screen, and the flag would then contradict it. Setting it per branch ties it to the same decision that picks the icon, and an unrecognised string leaves it alone.

Take Datasetlocked as an example. Today it gives the Locked.ico image and one of the two locked texts, and no property says locked. With the change it gives the same image and text, and IsDataSourceLocked reads true. If Datasetunlocked follows, today the device or dataset icon returns with the plain text; with the change the flag also goes back to false. The string datasetlocked, in lower case, matches no branch because Equals is case-sensitive, so the flag keeps whatever value it had.

The less obvious case is a plain Dataset or Device arriving while the lock is shown. Those branches replace the lock icon with database.ico or device.ico, so I clear the flag there too. This makes the property a statement about what the status bar shows and not an authority on who holds the lock, and its summary should say so. Whether the host sends Datasetlocked again after such a refresh still has to be checked before a view relies on the flag for more than presentation.

The setter raises OnPropertyChanged on every assignment, even when the value is the same, as the DataSourceStatus setter probably does as well. I prefer that to a special comparison here; a repeated notification costs a binding next to nothing. The field starts as false, so a view bound before the first state arrives sees an unlocked source.

A test should start from false, send Datasetlocked and expect true together with a notification for IsDataSourceLocked. From the locked state it should then send Dataset, Device and Datasetunlocked in separate cases and expect false each time. One more case should send an unknown string while locked and expect the flag to remain true. The locked case is worth running both with the state machine Online and with another state, since the text differs there and the flag must not.

@@ -52,6 +52,11 @@
         private ImageSource _InstanceDataSetState;
         private ImageSource _DatasourceState;
         private string _DataSourceStatus;
+        /// <summary>
+        /// Kept apart from the icon and the text, because the locked text is localized and differs
+        /// between device and dataset.
+        /// </summary>
+        private bool _IsDataSourceLocked;
         private string _DtmDatasetTooltip;
         private string _User;
         private ImageSource _DeviceHealth;
@@ -150,6 +155,25 @@
             {
                 _DataSourceStatus = value;
                 OnPropertyChanged("DataSourceStatus");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data source is currently shown as locked. It follows
+        /// the displayed icon: true after Datasetlocked, false after Dataset, Device or
+        /// Datasetunlocked. Any other state string leaves it unchanged.
+        /// </summary>
+        public bool IsDataSourceLocked
+        {
+            get
+            {
+                return this._IsDataSourceLocked;
+            }
+
+            private set
+            {
+                this._IsDataSourceLocked = value;
+                OnPropertyChanged("IsDataSourceLocked");
             }
         }
 
@@ -541,12 +565,16 @@
                 if (datasourceState.Equals("Dataset"))
                 {
                     this.DatasourceState = new BitmapImage(new Uri("pack://application:,,,/DTMFSx400HART.Ui;component/Resources/database.ico"));
+                    // The plain icon replaces a lock icon shown before, so the flag is cleared too.
+                    this.IsDataSourceLocked = false;
                     this.DataSourceStatus = this._Resources.GetString("Res_DataSet");
                     return;
                 }
 
                 if (datasourceState.Equals("Datasetlocked"))
                 {
+                    // Set for a locked device and a locked dataset alike.
+                    this.IsDataSourceLocked = true;
                     this.DatasourceState = new BitmapImage(new Uri("pack://application:,,,/DTMFSx400HART.Ui;component/Resources/Locked.ico"));
                     // The locked text depends on the live state machine: Online shows the
                     // device-locked text, any other state the dataset-locked text.
@@ -557,12 +585,15 @@
                 if (datasourceState.Equals("Device"))
                 {
                     this.DatasourceState = new BitmapImage(new Uri("pack://application:,,,/DTMFSx400HART.Ui;component/Resources/device.ico"));
+                    this.IsDataSourceLocked = false;
                     this.DataSourceStatus = this._Resources.GetString("Res_Device");
                     return;
                 }
 
                 if (datasourceState.Equals("Datasetunlocked"))
                 {
+                    this.IsDataSourceLocked = false;
+
                     // Unlocked restores the device or dataset icon depending on whether the DTM is
                     // Online. The text here is the plain Device or Dataset string, not the
                     // localized Res_Device or Res_DataSet used by those branches.
